When an automatic calibration is stopped partway and started again, the run goes back to the first set point of the first cycle. It outputs every pressure and takes every reading again, although readings that already exist are kept and the new ones thrown away. Restarting should continue the work: only missing readings are taken, and finished cycles pass without waiting for the operator. Each resumed point must still be approached from the same side as in an uninterrupted run, so hysteresis results stay valid. Runs over empty or complete test data should behave as they do now.

AutoCalibration always walks the whole profile. The outer loop starts at cycle 0, waits on ButtonEvent, and then both strokes go through every index from profile.Points. Nothing on that route looks at the test data before the source is driven, so a second run over half-filled data is exactly as long as a first one.

The waste becomes clear in AutoCollectData. It stores a value only when AscUUTValue or DescUUTValue is still NaN, so a reading from an earlier run survives. That is the right rule for the data, but it is applied after the output, the settling and the collection delay have been spent. The knowledge that a point is done exists; it is just consulted too late.

I want the loop to ask the same question first. A reading counts as collected when its stroke value is not NaN, and I put that into IsStrokeCollected, which both the loop and the storage step use. If the two had separate tests, a later change to one could make the loop skip a point that storage considers empty, or the reverse.

Another way would be to remember the cycle, stroke and index at which the run stopped and jump there. I reject it because the data already carries that information, and carries it more exactly. When the multimeter has no samples the reading is null and NaN is stored, so a run can reach its end with a hole in the middle. A remembered position would never return to that hole, while a check on the values finds it.

Take a profile with five points and two cycles, which makes twenty readings. Suppose the run is stopped in cycle 2, on the way down, after indexes 4 and 3 are stored. Seventeen readings exist and three are missing. Under the present lines a restart visits all twenty positions and waits on ButtonEvent twenty-two times, twice for the cycles and once after each point. The seventeen repeated readings are then dropped by the NaN test in the usual multimeter mode.

Under the new lines the same restart finds cycle 1 complete and passes over it before its ButtonEvent. In cycle 2 the ascending stroke is skipped entirely, and the descending stroke skips 4 and 3 and collects 2, 1 and 0. That leaves three readings to take instead of twenty.

Skipping alone would damage the measurement, though. After a stop the source may be anywhere, possibly vented. If I drove it straight to index 2 in the descending stroke, the pressure could arrive from below, and the value filed as a descending reading would really be an ascending one. The two strokes exist to expose that difference, so a resumed run has to respect it.

So when the position just before the current one was skipped, I first output that neighbour without reading anything. It is indexValue - 1 when ascending and indexValue + 1 when descending. In the example the source goes to index 3, waits once on ButtonEvent, and then goes down to 2. The index is always valid because the loop has just passed over it. The extra wait matters because the present code also pauses between one output and the next, and an operator driving the pressure by hand needs that pause here too. The restart therefore makes five waits.

A second example is a finished run with one hole, ascending index 1 in cycle 1. The new lines output index 0 as the lead-in, then collect index 1, and skip the rest, including all of cycle 2. Today the operator has to sit through all twenty points to fill that single gap.

Resuming applies only when the data is partly filled, and I decide that once before the first cycle. With no readings nothing can be skipped. With all twenty present I keep the full walk, because someone who starts again on a complete set has not been interrupted, and finishing instantly would be a surprise. The conversely path probably lets such a repeat replace values, and I don't want to take that away. Deciding once also means that readings stored during a fresh run cannot turn it into a resumed one halfway through.

Setting CurrentSetPoint, SelectedSourceProcessData and PointIndex and then driving the source is needed for both the lead-in and the real point, so it moves into OutputPoint. Keeping them in one place preserves the rule that the three must agree. During a lead-in the selected row therefore matches the pressure being applied, rather than pointing at a reading that is not being taken yet. For collected points the order of assignments and the output call stays as it is.

The expression that finds the entry for a point and cycle is repeated wherever collection or a typed value needs it, and the new checks would repeat it again. I give it one home, GetCyclePointData, which takes the 1-based cycle number and subtracts 1 as the present code does. In AutoCollectData the two nearly equal branches shrink to one test followed by the stroke-specific assignment. The value chosen and its rounding stay the same: with a stored 4.1, a new 4.3 is still ignored, and with NaN it is stored.

Two things about the surroundings still have to be checked. If whatever starts the calibration rebuilds the test data first, the run always sees empty data and simply behaves as today; the NaN guard suggests that data does outlive a run, but that is an inference. I also assume that AssignmentData and Calculate can be repeated over the same data, which a second run probably already requires.

A test should use a stand-in program view model that records the set points it is asked to output and the number of ButtonEvent calls. It should pin the seventeen-of-twenty case to outputs 3, 2, 1, 0, and the single ascending hole to 0, 1. It should also show that empty and complete data each produce the full walk of 0 to 4 and back in both cycles. Finally it should confirm that values present before the restart are unchanged afterwards, and that a position left at NaN is visited again on the following run.

@@ -1,13 +1,16 @@
 /*
  * Runs the calibration of a differential pressure flowmeter under test for one panel and fills its
  * per-cycle, per-set-point readings. AutoCalibration walks the profile's cycles, first ascending
- * and then descending through the set points. For each point it sets CycleIndex, PointIndex and
+ * and then descending through the set points. For each point it collects it sets CycleIndex, PointIndex and
  * CurrentTestStroke, then calls AutoCollectData or ConverselyCalibrationAutoCollectData, and both
  * index the test data with that state. AutoCollectData takes its reading from ReadDutElectricy,
  * which averages the multimeter value collection. The conversely path instead waits until
  * IsClickSaveValueCommand is set, which NextCalPoint does after it parses a typed value.
  * InitializeTestData must have created UUTTestData before a run, because collection casts and
  * indexes it directly.
+ * A run over partly filled test data resumes it: readings that are not NaN are skipped, and after
+ * a skipped point the source first goes back to that point, so that the next one is approached
+ * from the same side as in an uninterrupted run. Empty or complete test data is walked in full.
  */
 #region
 
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Stops a running automatic calibration and clears every collecting and calibrating flag,
-        /// so the panel can be started again.
+        /// so the panel can be started again. Readings collected so far are kept, and the next
+        /// AutoCalibration resumes from them.
         /// </summary>
         public override void OnStoppingCalibration()
         {
@@ -152,10 +156,16 @@
                 return;
             }
                 
-            // Each cycle makes one full ascending pass and one full descending pass over the
-            // profile's points.
+            // Decided once, before anything is collected, so that the readings of this run cannot
+            // turn a full run into a resumed one.
+            bool isResuming = IsPartlyCollected(profile);
+            // Each cycle makes one ascending pass and one descending pass over the profile's
+            // points. A resumed run collects only the missing readings of each pass.
             for (int i = 0; i < profile.Cycles; i++)
             {
+                // A finished cycle is passed over before the operator is asked to start it.
+                if (isResuming && CountMissingReadings(profile, i + 1) == 0) continue;
+
                 //手动输出前，按开始准备监视按钮
                 this.PROTestProgramViewModel.ButtonEvent();
 
@@ -174,6 +184,8 @@
                     CurrentTestStroke = stroke;
                     int j = 0;
                     int indexValue = -1;
+                    // True while the point just before the current one in this stroke was skipped.
+                    bool isPreviousSkipped = false;
                     //反过来遍历，处理降压校准点
                     if (stroke == TestStroke.Desc)
                     {
@@ -196,16 +208,28 @@
                             indexValue--;
                         }
 
-                        // The set point, the selected source data and PointIndex must all agree,
-                        // because the collection methods read PointIndex to find where to store
-                        // the value.
-                        this.PROTestProgramViewModel.CurrentSetPoint = profile.Points[indexValue];
-                        this.SelectedSourceProcessData =
-                            (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData[indexValue];
-                        this.PointIndex = indexValue;
+                        // The storage step would keep an existing reading anyway, so a resumed
+                        // run does not spend an output and a collection delay on it.
+                        if (isResuming &&
+                            IsStrokeCollected(GetCyclePointData(indexValue, CycleIndex), stroke))
+                        {
+                            isPreviousSkipped = true;
+                            continue;
+                        }
+                        // After a skip the source can be on the wrong side of this point. Going
+                        // to the skipped neighbour first keeps the approach rising for Asc and
+                        // falling for Desc; no reading is taken there.
+                        if (isPreviousSkipped)
+                        {
+                            OutputPoint(profile,
+                                stroke == TestStroke.Asc ? indexValue - 1 : indexValue + 1);
+                            // The operator gets the same pause as between two collected points.
+                            this.PROTestProgramViewModel.ButtonEvent();
+                            isPreviousSkipped = false;
+                        }
+
                         //每次数据采集之前都需要输出
-                        this.PROTestProgramViewModel.AutoControlSourceOutput(this.UUTInfo,
-                            this.PROTestProgramViewModel.CurrentSetPoint);
+                        OutputPoint(profile, indexValue);
                         this.PROTestProgramViewModel.ProgramStatus =
                             TestProgramStatus.CollectingData;
                         // Conversely calibration takes its value from operator input instead of
@@ -245,6 +269,82 @@
 
         #endregion
 
+        #region 继续未完成的校准
+
+        /// <summary>
+        /// Finds the entry of one point in one cycle. cycleIndex is 1-based like CycleIndex, so the
+        /// third point in cycle 2 is SourceProcessData[2].GetSetPointData(1).
+        /// </summary>
+        private FLOWDeltaPressureFlowmeters_SingleCyclePointData GetCyclePointData(int pointIndex,
+            int cycleIndex)
+        {
+            return (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData)
+                .SourceProcessData[pointIndex].GetSetPointData(cycleIndex - 1);
+        }
+
+        /// <summary>
+        /// A reading that is still missing is NaN; any other value counts as collected.
+        /// </summary>
+        private static bool IsStrokeCollected(
+            FLOWDeltaPressureFlowmeters_SingleCyclePointData spdata, TestStroke stroke)
+        {
+            return !Double.IsNaN(stroke == TestStroke.Asc
+                                     ? spdata.AscUUTValue
+                                     : spdata.DescUUTValue);
+        }
+
+        /// <summary>
+        /// Counts the readings of both strokes that one cycle still lacks. cycleIndex is 1-based.
+        /// </summary>
+        private int CountMissingReadings(FLOWDeltaPressureFlowmetersCalibrationProfile profile,
+            int cycleIndex)
+        {
+            int missing = 0;
+            for (int point = 0; point < profile.Points.Count; point++)
+            {
+                FLOWDeltaPressureFlowmeters_SingleCyclePointData spdata =
+                    GetCyclePointData(point, cycleIndex);
+                if (!IsStrokeCollected(spdata, TestStroke.Asc)) missing++;
+                if (!IsStrokeCollected(spdata, TestStroke.Desc)) missing++;
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the test data holds some readings but not all of them. Complete data gives
+        /// false, so starting again on a finished calibration still walks every point.
+        /// </summary>
+        private bool IsPartlyCollected(FLOWDeltaPressureFlowmetersCalibrationProfile profile)
+        {
+            int missing = 0;
+            int total = 0;
+            for (int cycle = 1; cycle <= profile.Cycles; cycle++)
+            {
+                missing += CountMissingReadings(profile, cycle);
+                // Every point has one ascending and one descending reading.
+                total += profile.Points.Count * 2;
+            }
+            return missing > 0 && missing < total;
+        }
+
+        /// <summary>
+        /// Selects one point and drives the source to it, without taking a reading.
+        /// </summary>
+        private void OutputPoint(FLOWDeltaPressureFlowmetersCalibrationProfile profile,
+            int pointIndex)
+        {
+            // The set point, the selected source data and PointIndex must all agree, because the
+            // collection methods read PointIndex to find where to store the value.
+            this.PROTestProgramViewModel.CurrentSetPoint = profile.Points[pointIndex];
+            this.SelectedSourceProcessData =
+                (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData[pointIndex];
+            this.PointIndex = pointIndex;
+            this.PROTestProgramViewModel.AutoControlSourceOutput(this.UUTInfo,
+                this.PROTestProgramViewModel.CurrentSetPoint);
+        }
+
+        #endregion
+
         #region 采集数据
 
         /// <summary>
@@ -255,11 +355,8 @@
             FLOWDeltaPressureFlowmetersCalibrationProfile profile =
                 this.PROTestProgramViewModel.CalibrationProfile as
                     FLOWDeltaPressureFlowmetersCalibrationProfile;
-            // The entry is chosen by PointIndex and by CycleIndex - 1. For example, the third
-            // point in cycle 2 uses SourceProcessData[2].GetSetPointData(1).
             FLOWDeltaPressureFlowmeters_SingleCyclePointData spdata =
-                (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData[PointIndex].GetSetPointData
-                (CycleIndex - 1);
+                GetCyclePointData(PointIndex, CycleIndex);
             FLOWDeltaPressureFlowmetersGaugeInfo gaugeInfo =
                 UUTInfo as FLOWDeltaPressureFlowmetersGaugeInfo;
             bool isAsc = CurrentTestStroke == TestStroke.Asc;
@@ -277,41 +374,28 @@
             UUTDisplayValue = reading != null ? reading.Value : double.NaN;
             DispatcherInvoke(() =>
             {
-                if (CurrentTestStroke == TestStroke.Asc)
-
-                {
-                    // A value is stored only when the entry is still NaN, so a value that already
-                    // exists for this cycle and stroke is kept.
-                    if (Double.IsNaN(spdata.AscUUTValue))
+                // A value is stored only when the entry is still NaN, so a value that already
+                // exists for this cycle and stroke is kept. A resumed run skips points by the
+                // same test.
+                if (!IsStrokeCollected(spdata, CurrentTestStroke))
+                {
+                    // In conversely mode the stored value is the set-point value written to
+                    // ManualControlProcessValue; otherwise it is the averaged multimeter reading.
+                    double value = profile.IsConverselyCalibration
+                                       ? this.PROTestProgramViewModel.ManualControlProcessValue
+                                       : UUTDisplayValue;
+                    // The display string is rounded to the test data's UUT decimal digits.
+                    string valueStr =
+                        DecimalDigitsRound.Round(value, UUTTestData.UUTDecimalDigits);
+                    if (CurrentTestStroke == TestStroke.Asc)
                     {
-                        // In conversely mode the stored value is the set-point value written to
-                        // ManualControlProcessValue; otherwise it is the averaged multimeter
-                        // reading.
-                        spdata.AscUUTValue =
-                            (profile.IsConverselyCalibration
-                                 ? this.PROTestProgramViewModel.
-                                       ManualControlProcessValue
-                                 : UUTDisplayValue);
-                        // The display string is rounded to the test data's UUT decimal digits.
-                        spdata.AscUUTValueStr =
-                            DecimalDigitsRound.Round(
-                                spdata.AscUUTValue,
-                               UUTTestData.UUTDecimalDigits);
+                        spdata.AscUUTValue = value;
+                        spdata.AscUUTValueStr = valueStr;
                     }
-                }
-                else
-                {
-                    if (Double.IsNaN(spdata.DescUUTValue))
+                    else
                     {
-                        spdata.DescUUTValue =
-                                 (profile.IsConverselyCalibration
-                                     ? this.PROTestProgramViewModel.
-                                           ManualControlProcessValue
-                                     : UUTDisplayValue);
-                        spdata.DescUUTValueStr =
-                            DecimalDigitsRound.Round(
-                                spdata.DescUUTValue,
-                                UUTTestData.UUTDecimalDigits);
+                        spdata.DescUUTValue = value;
+                        spdata.DescUUTValueStr = valueStr;
                     }
                 }
             }
@@ -340,8 +424,7 @@
                     this.PROTestProgramViewModel.CalibrationProfile as
                         FLOWDeltaPressureFlowmetersCalibrationProfile;
                 FLOWDeltaPressureFlowmeters_SingleCyclePointData spdata =
-                    (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData[PointIndex].GetSetPointData
-                    (CycleIndex - 1);
+                    GetCyclePointData(PointIndex, CycleIndex);
                 FLOWDeltaPressureFlowmetersGaugeInfo gaugeInfo =
                     UUTInfo as FLOWDeltaPressureFlowmetersGaugeInfo;
                 this.PROTestProgramViewModel.IsShowOpenDataInputPanelButton = true;
@@ -557,8 +640,7 @@
             if (this.PROTestProgramViewModel.IsConverselyCalibration) return;
             double tempValue = 0;
             FLOWDeltaPressureFlowmeters_SingleCyclePointData spdata =
-                (UUTTestData as Process_FLOW_DeltaPressureFlowmeters_TestData).SourceProcessData[PointIndex].GetSetPointData
-                (CycleIndex - 1);
+                GetCyclePointData(PointIndex, CycleIndex);
             if (CurrentTestStroke == TestStroke.Asc)
             {
                 // Text that does not parse returns before the flag is set, so the stored number
